When visual styles are turned off, a statusbar progress bar panel shows only its text. There is no frame, no track and no fill, so the panel gives no sign of progress. It should draw a classic flat bar in that case. Users should also be able to choose the fill color, because the default highlight color can clash with the panel text.

In DrawStatusBarProgressBarPanel the bar itself is drawn only through ThemeHelper. Part 1, the frame, covers the full bounds, and part 3, the fill, is drawn only when `filledRect.Width > 0`. Both draws sit behind `ThemeHelper.IsAppThemed`. When that is false, nothing but the centered text reaches the screen. The existing comment says so directly: "Without visual styles, no bar or fill is drawn, only the text." Take a panel with Minimum 0, Maximum 100, Value 50 and bounds 104 wide. Today, unthemed, it shows its caption on the statusbar background and gives no sign of being half done.

I'll add an else branch to the frame block so the bar has a plain drawing path. It draws a sunken 3D border around the bounds with ControlPaint.DrawBorder3D. It fills the content rectangle with SystemColors.Window as the empty track. It then fills the completed part with a solid color using SolidColorBackgroundFill.Draw, which this renderer already uses for its unthemed background. The second themed block, which draws part 3, stays as it is, since it already checks IsAppThemed. Putting the whole fallback in one else keeps the two paths clearly separate. The text is still drawn afterwards under the content clip, so it lands on top of the fill in both modes.

The fill color becomes a renderer property, following the pattern of the other color properties here: a private field, a getter, and a setter that raises OnPropertyChanged only when the value changes, plus Reset and ShouldSerialize methods. An empty color means "use SystemColors.Highlight", the same way an empty panel ForeColor falls back to the renderer default. With this design the field's natural default is already correct, so ResetAll needs no new line. Reset sets the property back to Color.Empty, and ShouldSerialize reports anything non-empty. The setting only matters when visual styles are off; the themed path ignores it.

There are two edge cases around the fill width. percentComplete is not clamped, so a Value above Maximum makes filledRect wider than contentRect, and a Value below Minimum makes its width negative. I intersect filledRect with contentRect before filling and skip the fill when the result has no width, so nothing spills outside the track. In marquee mode filledRect is already intersected, so the second intersect changes nothing. The early return for a content width of zero or less, or an empty range, still runs first, so very narrow panels draw nothing, as before.

With the 104-wide example, unthemed, the panel gets a 1 px sunken border, a Window-colored track 100 wide, and a Highlight fill 50 wide starting at the content's left edge. At Value 150 the fill is clipped to the full 100 instead of 150. Tests should cover three things: the property's default and ShouldSerialize behavior (empty, false; set to a color, true; Reset, false again), that setting the same value twice raises the change event only once, and that drawing an unthemed panel with an out-of-range value does not throw.

@@ -19,6 +19,7 @@
     	private Color							statusBarPanelDefaultDisabledForeColor;
     	private Font							statusBarPanelDefaultFont;
     	private Color							statusBarPanelDefaultForeColor;
+    	private Color							statusBarProgressBarPanelFillColor;
     	
 		#region Constructor
 
@@ -276,7 +277,8 @@
 			// The clip is restricted to the content for the text, then restored afterward.
 			RectangleF saveClipBounds = e.Graphics.ClipBounds;
 
-			// Without visual styles, no bar or fill is drawn, only the text.
+			// Without visual styles, a sunken border, a Window colored track and a solid fill
+			// stand in for the themed bar.
 			ThemeHelper themeHelper;
 			if (ThemeHelper.IsAppThemed) {
 				themeHelper = new ThemeHelper(panel.StatusBar, false);
@@ -285,6 +287,17 @@
 				// when it is at least 1 px wide.
 				themeHelper.DrawBackground(e.Graphics, 1, 1, bounds, e.ClipRectangle);
 				themeHelper.Dispose();
+			}
+			else {
+				ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.SunkenOuter);
+				SolidColorBackgroundFill.Draw(e.Graphics, contentRect, SystemColors.Window);
+				// The fill is clipped to the track, since an out of range Value can make it
+				// oversized or negative.
+				Rectangle visibleFilledRect = Rectangle.Intersect(filledRect, contentRect);
+				if (visibleFilledRect.Width > 0) {
+					Color fillColor = (this.StatusBarProgressBarPanelFillColor != Color.Empty ? this.StatusBarProgressBarPanelFillColor : SystemColors.Highlight);
+					SolidColorBackgroundFill.Draw(e.Graphics, visibleFilledRect, fillColor);
+				}
 			}
 
 			if ((filledRect.Width > 0) && (ThemeHelper.IsAppThemed)) {
@@ -417,6 +430,29 @@
 			return (this.StatusBarPanelDefaultForeColor != SystemColors.ControlText);
 		}
 
+		/// <summary>Gets or sets the color that fills the completed part of a progress bar panel when visual styles are off.</summary>
+		/// <remarks>An empty color uses <see cref="SystemColors.Highlight"/>.</remarks>
+		[Category("Appearance"), Description("The color that fills the completed part of a progress bar panel when visual styles are off.")]
+		public Color						StatusBarProgressBarPanelFillColor {
+			get { return this.statusBarProgressBarPanelFillColor; }
+			set {
+				if (this.statusBarProgressBarPanelFillColor == value)
+					return;
+				this.statusBarProgressBarPanelFillColor = value;
+				OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>Resets the <see cref="StatusBarProgressBarPanelFillColor"/> property to its default value."/></summary>
+		public virtual void ResetStatusBarProgressBarPanelFillColor() {
+			this.StatusBarProgressBarPanelFillColor = Color.Empty;
+		}
+		
+		/// <summary>Indicates whether the <see cref="StatusBarProgressBarPanelFillColor"/> property differs from its default value.</summary>
+		public virtual bool ShouldSerializeStatusBarProgressBarPanelFillColor() {
+			return (this.StatusBarProgressBarPanelFillColor != Color.Empty);
+		}
+
 
 		#endregion
 
